The text area reads the user's panel behavior and review clip preferences only once, when the model is created. Someone who changes them during a session keeps the old behavior until the application restarts. It should be possible to have the running model pick up the current preferences. If a study is on display and its panel options have changed, the panels should be laid out again; otherwise the display should stay undisturbed.

The constructor calls `InitializePreferences()` as its last step, after subscribing to `DataRetrieved`. That method is private, and the application controller creates the model once, when it builds the text area controller. A preference changed later therefore never reaches `studyHasReport`, `studyHasNoReport` or `noScanOrQA`. The view consults the matching properties when it decides which panel to maximize, so it goes on using the values from startup.

The smallest useful addition is a public `ReloadPreferences()` that runs the same `InitializePreferences()` again. I prefer this to a second reading routine, because two routines could drift apart in how they treat missing or bad values. Replacing the whole model would also give fresh values, but it would discard the current layouts and the connection to the view just to update a few options. I also don't want to read the preferences on every property access, since the panel rules could then change halfway through one layout pass.

Fresh values alone don't alter what is on screen, so the view has to be told. `ApplyLayoutSettings` is already the signal raised when data arrives, and it fits here too. I move its null check and invocation out of `_taskData_DataRetrieved()` into a small private method that both paths use. The data path still raises the event exactly as before, with null event args. Raising it on every reload would be wrong, because a fresh layout pass may undo panel sizes the user has just adjusted by hand. I therefore remember the three panel options before reading and raise the event only if at least one differs afterwards. Review clip settings don't affect the panel choice, so a change to those alone updates the model silently.

Suppose a study with a report is on display, `StudyHasReport` is `MaximizeOrder`, and the user switches the stored preference to `DisplayNothing`. Today the property keeps returning `MaximizeOrder`, however often the layout is applied. With the reload it returns `DisplayNothing`, and `ApplyLayoutSettings` fires once. If the stored value is still `MaximizeOrder` and the other two options are also unchanged, the reload raises nothing. If no study is shown, `StudyDataLoaded` is false and the event is held back, because there is nothing to lay out; the new options take effect when the next `DataRetrieved` arrives.

A test should pin down those three cases: one event for a changed option with a study shown, none for identical preferences, and none without a study, with the property updated all the same. It should also confirm that `DataRetrieved` still leads to `ApplyLayoutSettings`. The event runs synchronously on the calling thread, so whoever calls the reload should do so from the UI thread. Two points still have to be checked: that `UserPreferences` returns the newly saved value within the same session, and what the options become if reading fails, which is probably the same as after a failed read at startup.

@@ -213,6 +213,32 @@
 
             // set preferences for panel behavior
             InitializePreferences();
+        }
+
+
+        /// <summary>
+        /// Reads the behavior preferences again, so that changes made since the model was created
+        /// take effect. Raises ApplyLayoutSettings if a study is shown and a panel option differs.
+        /// </summary>
+        public void ReloadPreferences()
+        {
+            BehaviorConfiguration.StudyHasReportOptions previousStudyHasReport = this.studyHasReport;
+            BehaviorConfiguration.StudyHasNoReportOptions previousStudyHasNoReport = this.studyHasNoReport;
+            BehaviorConfiguration.NoScanOrQandAOptions previousNoScanOrQA = this.noScanOrQA;
+
+            InitializePreferences();
+
+            bool panelOptionsChanged =
+                previousStudyHasReport != this.studyHasReport
+                || previousStudyHasNoReport != this.studyHasNoReport
+                || previousNoScanOrQA != this.noScanOrQA;
+
+            // Without a shown study there is nothing to lay out; the next DataRetrieved applies
+            // the new options.
+            if (panelOptionsChanged && this.StudyDataLoaded)
+            {
+                RaiseApplyLayoutSettings();
+            }
         }
 
 
@@ -434,6 +460,15 @@
         private void _taskData_DataRetrieved()
         {
             // forward event
+            RaiseApplyLayoutSettings();
+        }
+
+
+        /// <summary>
+        /// Asks the listeners to apply the layout settings again.
+        /// </summary>
+        private void RaiseApplyLayoutSettings()
+        {
             if (this.ApplyLayoutSettings != null)
             {
                 // ApplyLayoutSettings is raised with null event args, so handlers must not rely on
